The timed-thermostat test works out "the current hour of the week" only after the commands have run, and it reads the clock twice to do so, once for the weekday and once for the hour. If an hour starts while the taps are being paced, or midnight falls between the two reads, the test looks at the wrong hour and fails even though the app is right. It also checks just one hour of the week it gets back. It should pass whenever the test runs, and it should also catch a send that changes any hour besides the one edited.

In TimedThermostat_ShowsTheModeAndSendsTheWeekWhenClosed the test fills a 673-byte week, a mode byte followed by 168 floats all set to 20, and runs "tap C112", "tap btnOff", "tap btnEdit", "tap _add", "tap 1000 5". Then it decodes what the gateway stand-in holds. After the Run it computes hour from DateTime.Now.DayOfWeek and DateTime.Now.Hour, and it asserts that the float at 1 + 4 * hour is 20.5.

There are two timing problems. Run is paced in real time and ends with "frames 5", so the _add tap, where the app picks the hour to raise, happens some time before the test looks at the clock. If the hour turns in that gap, say the tap lands at 14:59:59 on a Tuesday (hour 38) and the test reads 15:00:00 (hour 39), the test reads byte 157. It finds 20 there and fails. The second problem is that DateTime.Now is read twice within one expression. At Sunday 23:59:59.999 the weekday read can give Sunday (6 * 24 = 144) and the hour read can give 0 after midnight, which is hour 144, a day away from both real answers.

The check is also weak. The comment says "Only the current hour was raised by _add", but nothing tests that. A bug that raises every hour, or that shifts the week by one float, could still leave the right value at the one slot read and pass. A truncated blob would make ToSingle throw with an unclear message, or pass if it happens to be long enough.

My plan is to read the clock once before the Run and once after it. The hour _add edits has to be one of those two. I'll turn the DayOfWeek arithmetic into a small static helper taking a DateTime, so each moment is read once and converted the same way. The comment explaining the Monday-first numbering moves to the helper along with its Tuesday 14:00 = 38 example. I thought about reading the time once before the Run and accepting hour and hour + 1. That goes wrong at the week's wrap from 167 to 0, and it guesses at the next hour instead of reading it. Taking the after time directly handles the Sunday-to-Monday wrap for free. I also thought about retrying the whole test when the hour changes, but that hides a real failure behind a loop and makes the test harder to read.

To sharpen the check, I'll first assert the length is 673, so a short blob fails clearly. Then I'll copy the 672 bytes after the mode into a float[168] with Buffer.BlockCopy, which mirrors how the test builds the week. Assert.Single over the indices whose float differs from 20f requires exactly one raised hour and returns its index. The float at that index must equal 20.5, and the index must be in the pair of hours from before and after. The comparison with 20f is exact, which is right here, because the 20s are written bit for bit and the app should send untouched hours back unchanged.

For example, take a run from Tuesday 14:59:59 to 15:00:00. Today the test computes 39, reads 20 at byte 157, and fails. With the change, the before/after pair is {38, 39}. The single raised index is 38, it holds 20.5, and the test passes. If the app wrongly raised the whole week, the test today might still pass, because it reads only one slot. With the change, Assert.Single finds 168 entries and fails.

The rest of the test stays as it is: the "BinaryData" scope, sent[0] being 0 after btnOff, and the final State(112) of 0. The helper's name is new and private to this class, so nothing elsewhere depends on it. System.Linq is already imported for Enumerable.Range and Where.

In a normal run before and after are the same hour, so the Contains check is just as strict as today's single hour. It only relaxes in the narrow window where the hour turns, and that relaxation is exactly what the race needs.

@@ -81,6 +81,10 @@
 	/// </summary>
 	static void Run(params string[] commands) { PlantFixture.Run(commands); Player.Execute("frames 5"); }
 
+	// The hour of the week at t, as the timed thermostat counts it: DayOfWeek counts from Sunday = 0, and + 6 % 7
+	// makes Monday 0 and Sunday 6. On Tuesday at 14:00 this gives 1 * 24 + 14 = 38.
+	static int HourOfWeek(DateTime t) { return (((int)t.DayOfWeek + 6) % 7) * 24 + t.Hour; }
+
 	[Fact]
 	public void Switch_ShowsTheGatewaysStateAndATapTogglesIt()
 	{
@@ -222,17 +226,25 @@
 			Buffer.BlockCopy(Enumerable.Repeat(20f, 168).ToArray(), 0, week, 1, 672);
 			fx.Set(112, week);
 			Assert.Equal(1, State(112));
+			// The clock is read once on each side of the run: if an hour starts while the taps are paced, _add may
+			// have raised either the hour before or the one after.
+			DateTime before = DateTime.Now;
 			Run("tap C112", "tap btnOff", "tap btnEdit", "tap _add", "tap 1000 5");
+			DateTime after = DateTime.Now;
 			string[] held = fx.gateway.Get(112).Split(' ');
 			byte[] sent = Convert.FromBase64String(held[1]);
 			Assert.Equal("BinaryData", held[0]);
 			// btnOff makes the mode byte 0, which is also the state shown afterwards.
 			Assert.Equal(0, sent[0]);
-			// DayOfWeek counts from Sunday = 0, and + 6 % 7 makes Monday 0 and Sunday 6. On
-			// Tuesday at 14:00 this gives 1 * 24 + 14 = 38, a float at byte 1 + 4 * 38 = 153.
-			int hour = (((int)DateTime.Now.DayOfWeek + 6) % 7) * 24 + DateTime.Now.Hour;
-			// Only the current hour was raised by _add, from 20 to 20.5.
-			Assert.Equal(20.5f, BitConverter.ToSingle(sent, 1 + 4 * hour));
+			Assert.Equal(673, sent.Length);	// the whole week goes back, not just the edited hour
+			// Hour h is a float at byte 1 + 4 * h, so hour 38 is at byte 153.
+			float[] hours = new float[168];
+			Buffer.BlockCopy(sent, 1, hours, 0, 672);
+			// Exactly one hour was raised by _add, from 20 to 20.5; the other 167 keep the 20 that was set.
+			int raised = Assert.Single(Enumerable.Range(0, 168).Where(h => hours[h] != 20f));
+			Assert.Equal(20.5f, hours[raised]);
+			// It is the current hour: the one when the run started or the one when it ended.
+			Assert.Contains(raised, new[] { HourOfWeek(before), HourOfWeek(after) });
 			Assert.Equal(0, State(112));
 		}
 	}
